If the provider library loads but the server check fails, or that check throws, the library handle stays set. A later initialisation then skips the check and reports success with no server running. A failed load should leave nothing behind, so a retry checks again.

LoadMCConfigProviderDll only does its work when hLib is IntPtr.Zero. Inside that block it loads the library and then calls Update(). If Update() returns less than 1, the method sets sError, logs, and returns false. It does not reset hLib. The same happens if Update() throws, because the catch only records the exception text. So the process keeps a loaded module and a non-zero handle after a load that was reported as failed. The next call to LoadMCConfigProviderDll sees hLib != IntPtr.Zero, skips the whole block, leaves retVal at true and returns success without asking Update() again.

For example, with the server stopped, the first Initialize gets Update() == 0 and fails with "No running MelroRia sources were found". A second Initialize in the same process then returns true from the load step and goes straight to getTunerCount. The "server not started" check that guards the rest of initialisation is silently bypassed. With the fix, the first failure releases the handle. The second call loads the library again, calls Update() again, gets 0 and fails with the same message.

I release the handle on both failure paths after LoadLibrary: the Update() result check and the catch. CleanupSystem already does exactly this, including resetting hLib, so I call it rather than duplicate FreeLibrary. I considered running Update() again on every call even when the library is already loaded. That would change the documented "load once" behaviour for the successful case and gain nothing there. The redundant retVal = false in the Update branch goes, since retVal is already false.

In the catch, hLib may still be zero if the exception came from the registry read. In that case CleanupSystem is a no-op. A later CleanupSystem call from the application after a failed load is also harmless, because the handle is already zero. A test should fail Update() once and then call Initialize twice, and assert that both calls return false.

@@ -318,7 +318,8 @@
     private bool LoadMCConfigProviderDll() {
       bool retVal = true;
       // The library is loaded once. Later calls return true without reloading until CleanupSystem
-      // clears the handle.
+      // clears the handle. A load that fails after LoadLibrary releases the handle again, so a
+      // later call retries the whole check instead of reporting success.
       if( hLib == IntPtr.Zero ) {
         try {
           Object setupInstallPath = Microsoft.Win32.Registry.GetValue( GetMelroRiaRegistryPath(), RKEY_MELRORIA_VALUE_INSTALL_PATH, null );
@@ -352,7 +353,9 @@
                 retVal = ( Update() >= 1 );
                 if( retVal == false ) {
                   sError = "No running MelroRia sources were found. Please check whether MelroRia Server is started.";
-                  retVal = false;
+                  // Keep no half-initialised library loaded, or the next call would see the handle
+                  // and skip this check.
+                  CleanupSystem();
                 }
               }
             }
@@ -361,6 +364,8 @@
         catch( Exception ex ) {
           sError = ex.ToString();
           retVal = false;
+          // Update() may have thrown after LoadLibrary succeeded; release the handle as well.
+          CleanupSystem();
         }
       }
 
